The label search entries come only as two separate lists, so code that wants what one user may open has to know which permission belongs to which list and join them itself. Offer the label entries for a user's label permissions as a single list, leaving both existing lists as they are.

The class builds one list of search entries for printing and one for label designs, and ties each entry to a permission. The design entries here, such as `designs.size` and `designs.categories`, carry `Permissions.LabelTemplateManage`. Nothing in the class combines the lists. The application host takes `PrintSpecs` and `DesignSpecs` separately, which suits registration, but code that asks what a particular user can reach has to repeat the pairing of permission and list. That knowledge belongs beside the entries.

I add `SpecsFor`, which takes two booleans, one for each permission, and returns the matching entries together. Filtering on the permission stored in each entry is the obvious alternative, but it depends on how `SettingSpec` exposes that value, which still has to be checked, and on some way of asking about the user. Booleans keep the permission check with the caller, and the parameter comments say which permission each one stands for. A third static property holding everything would not answer the question for a user who has only one of the permissions.

The result is a new list on every call, so the static lists are only read. Print entries come before design entries whatever the combination. If both arguments are false, the result is empty rather than null, so a caller can loop over it directly. The method does not check the edition feature, and its comment says so, because every entry still carries `Feature.BarcodeLabels` for whoever does that check. The opening comment also has to mention the joining, since it describes only the building of the lists.

For a user who may manage designs but not print, a caller today has to pick `DesignSpecs` by hand; `SpecsFor(false, true)` returns exactly those entries, in the same order. For a user with both permissions, `SpecsFor(true, true)` gives the contents of `PrintSpecs` followed by those of `DesignSpecs`. A test should pin down all four combinations, including the empty one, and the order when both are true.

@@ -1,6 +1,7 @@
 /*
  * Builds two static lists of search entries for barcode label settings, one for printing and one
- * for label designs. Each entry pairs a dotted string id with localisation keys for its title, its
+ * for label designs, and can join them to match the label permissions a user holds.
+ * Each entry pairs a dotted string id with localisation keys for its title, its
  * text and its synonyms, passes null in its fourth argument, and ties the entry to a permission
  * and to the BarcodeLabels feature. Every entry also repeats that feature, even though the class
  * carries it too.
@@ -43,4 +44,23 @@
 		new SettingSpec("designs.size", BarcodeLabelsWrapUpStringKeys.SearchDesignsSize, BarcodeLabelsWrapUpStringKeys.SearchDesignsSizeText, null, BarcodeLabelsWrapUpStringKeys.SearchDesignsSizeSynonyms, Permissions.LabelTemplateManage, Feature.BarcodeLabels),
 		new SettingSpec("designs.categories", BarcodeLabelsWrapUpStringKeys.SearchDesignsCategories, BarcodeLabelsWrapUpStringKeys.SearchDesignsCategoriesText, null, BarcodeLabelsWrapUpStringKeys.SearchDesignsCategoriesSynonyms, Permissions.LabelTemplateManage, Feature.BarcodeLabels)
 	};
+
+	/// <summary>
+	/// Returns a new list of the entries open to a user, print entries first, then design entries.
+	/// It is empty when both arguments are false. The edition feature is left to the caller to check.
+	/// </summary>
+	/// <param name="canPrint">Whether the user holds Permissions.LabelPrint.</param>
+	/// <param name="canManageDesigns">Whether the user holds Permissions.LabelTemplateManage.</param>
+	public static IReadOnlyList<SettingSpec> SpecsFor(bool canPrint, bool canManageDesigns)
+	{
+		var specs = new List<SettingSpec>();
+
+		if (canPrint)
+			specs.AddRange(PrintSpecs);
+
+		if (canManageDesigns)
+			specs.AddRange(DesignSpecs);
+
+		return specs;
+	}
 }
